The lighting-effect settings accept any number for the sparkle, bounce, scroll and flash durations and for the scroll width. A negative or non-finite duration, or a negative width, is held and handed on as if it were a real setting, although no effect can run with it. Such a value should count as not set and read as null, the same as a setting that is missing from the file, without making the rest of the configuration fail to load. Zero and every other valid value must stay as given. Flash sensitivity and the property names must not change.

The five duration properties, `SparkleSpeedSeconds`, `SparkleFadeSeconds`, `BounceSpeedSeconds`, `ScrollSpeedSeconds` and `FlashSpeedSeconds`, are plain auto-properties of type `double?`, and `ScrollWidth` is a plain `int?`. An auto-property stores whatever it is given. The only distinction the class makes today is between null and some number, and it says nothing about whether that number makes sense.

These values come from persisted configuration, which a user can edit by hand or which a faulty writer can damage. A duration in seconds cannot be negative, and it cannot be NaN or infinite. A width cannot be negative either. When one of these values gets in, the object presents it as a deliberate setting, and whatever turns seconds into animation steps has to cope with it. I expect that code to assume a sensible number, but that still has to be checked.

The type already has a way to say that there is no usable value, namely null. All six properties are nullable, so anyone who reads them must already be prepared for a setting that was never supplied. Mapping an impossible number to null therefore adds no new state. It puts the bad value into a case that readers already have to handle.

I considered throwing from the setter instead. `CellDataDto` holds this object as a nullable `LightingEffectsConfig` property, so it is one part of a larger document. An exception from a setter during deserialization would probably abort the loading of that whole document. Losing everything because of one bad scroll speed is a much worse result than losing the scroll speed alone.

Clamping to zero is the other obvious choice, and I reject it as well. Zero is a number with its own meaning, and a reader could not tell a clamped zero from one that the user wrote. Clamping would also need an invented upper limit for infinity. Null claims only that there is no usable setting, which is exactly what we know.

The check belongs in the setters, because every route into the object passes through them: deserialization, object initializers and ordinary assignment. A separate validation method would work only if every loader remembered to call it. The cost is that the six properties need private backing fields. Their public names, types and accessors stay the same, so code that assigns or reads them still compiles, and the names used for serialization do not move.

Five of the properties share one rule, so I put it in a single private helper, `ValidSecondsOrNull`. It returns the value when it is at least zero and not infinite, and null otherwise. NaN needs no test of its own, because every ordered comparison with NaN is false and `seconds >= 0` already rejects it. Positive infinity does pass that comparison, so `double.IsInfinity` is needed for it. The width has its own small helper, `ValidWidthOrNull`, because an `int` has no non-finite values and only the sign matters.

Take a configuration with `ScrollSpeedSeconds` set to -1.5 and `ScrollWidth` set to -3. With the present auto-properties, the getters return -1.5 and -3. With the new setters both getters return null, as if the two settings had been left out. If the same configuration has 0.75 and 4 instead, the getters return 0.75 and 4 both before and after the change.

Zero needs a decision, and I keep it. A fade of 0 seconds can reasonably mean no fade, and nothing in these properties says that a speed of 0 or a width of 0 is forbidden. Someone may rely on zero today, so turning it into null could change a configuration that works. Negative zero also passes, since it compares equal to zero. Assigning null must still give null: the pattern `value is double seconds` fails for null, and the lifted comparison `value < 0` is false for null, so both helpers return null.

`FlashSensitivity` sits directly after `FlashSpeedSeconds` and is also numeric, but I leave it alone. Its name gives no unit, and its declaration does not say which range is valid. A negative sensitivity may be nonsense, or it may be a legitimate point on some scale. A rule for it would be a guess, whereas the rules for seconds and width follow from what those quantities are.

One consequence should be stated openly. If a configuration with an impossible value is loaded and then saved from the same object, the bad number is no longer there to be written. It will probably come out as null or be omitted, depending on the serializer options. I think that is acceptable, since the number could not be honoured anyway, and the stored names and value types remain the same. The comment above `ScrollWidth` gains a sentence about negative widths, so that a null there does not puzzle anyone.

A test should assign -1.5, NaN, positive infinity and negative infinity to each of the five durations and expect null every time. It should then assign 0, 0.75 and null and expect each of them back unchanged. For `ScrollWidth`, the cases -1, 0, 4 and null cover the boundary. It is also worth assigning a valid value first and an invalid one afterwards, to confirm that the result is null and not the earlier value. Finally, deserializing a document with one negative duration next to valid settings should show that only that duration is dropped.

@@ -10,6 +10,14 @@
 
 internal sealed class LightingEffectsConfigDto
 {
+    // Backing fields for the settings whose setters turn impossible numbers into null.
+    private double? _sparkleSpeedSeconds;
+    private double? _sparkleFadeSeconds;
+    private double? _bounceSpeedSeconds;
+    private double? _scrollSpeedSeconds;
+    private int? _scrollWidth;
+    private double? _flashSpeedSeconds;
+
     public string? Description { get; set; }
 
     public string? FxRow { get; set; }
@@ -39,11 +47,19 @@
 
     public string? SparkleGlint7 { get; set; }
 
-    public double? SparkleSpeedSeconds { get; set; }
+    public double? SparkleSpeedSeconds
+    {
+        get => _sparkleSpeedSeconds;
+        set => _sparkleSpeedSeconds = ValidSecondsOrNull(value);
+    }
 
     public string? SparkleMode { get; set; }
 
-    public double? SparkleFadeSeconds { get; set; }
+    public double? SparkleFadeSeconds
+    {
+        get => _sparkleFadeSeconds;
+        set => _sparkleFadeSeconds = ValidSecondsOrNull(value);
+    }
 
     public GradientDataDto? SparkleBackgroundGradient { get; set; }
 
@@ -58,7 +74,11 @@
     /// </summary>
     public bool? BouncePingPongStartLeft { get; set; }
 
-    public double? BounceSpeedSeconds { get; set; }
+    public double? BounceSpeedSeconds
+    {
+        get => _bounceSpeedSeconds;
+        set => _bounceSpeedSeconds = ValidSecondsOrNull(value);
+    }
 
     public string? BounceFillType { get; set; }
 
@@ -78,13 +98,21 @@
 
     public string? ScrollCycleMode { get; set; }
 
-    public double? ScrollSpeedSeconds { get; set; }
+    public double? ScrollSpeedSeconds
+    {
+        get => _scrollSpeedSeconds;
+        set => _scrollSpeedSeconds = ValidSecondsOrNull(value);
+    }
 
     /// <summary>
     /// ScrollWidth and FlashSensitivity are the only integer settings here; the other numeric
-    /// settings are doubles in seconds.
+    /// settings are doubles in seconds. A negative width is kept as null.
     /// </summary>
-    public int? ScrollWidth { get; set; }
+    public int? ScrollWidth
+    {
+        get => _scrollWidth;
+        set => _scrollWidth = ValidWidthOrNull(value);
+    }
 
     public bool[]? FlashModules { get; set; }
 
@@ -94,7 +122,11 @@
 
     public string? FlashColor { get; set; }
 
-    public double? FlashSpeedSeconds { get; set; }
+    public double? FlashSpeedSeconds
+    {
+        get => _flashSpeedSeconds;
+        set => _flashSpeedSeconds = ValidSecondsOrNull(value);
+    }
 
     public int? FlashSensitivity { get; set; }
 
@@ -117,4 +149,24 @@
     public List<string>? GradientColors { get; set; }
 
     public string? GradientModules { get; set; }
+
+    /// <summary>
+    /// Treats a negative, infinite or NaN duration as unset, so one bad number does not stop the
+    /// rest of the configuration from loading. Zero is kept.
+    /// </summary>
+    private static double? ValidSecondsOrNull(double? value)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return value is double seconds && seconds >= 0 && !double.IsInfinity(seconds)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Treats a negative width as unset. Zero is kept.
+    /// </summary>
+    private static int? ValidWidthOrNull(int? value)
+    {
+        return value < 0 ? null : value;
+    }
 }
